The dimensional helpers (horizontal, vertical, aligned, radial, diametrical and both angular forms) give the caller no say in whether the new constraint is applied at once or whether a dimension object is created for it. Both choices always stay at their defaults, so anyone who needs otherwise must give up the helper and assemble the constraint description by hand. Let every dimensional helper accept both choices, each of which may also be left unspecified on its own. Existing calls must behave exactly as they do now, and the comment describing the helpers' options must stay accurate.

The dimensional helpers all have the same shape: build a ConstraintInfo with the right ConstraintType, set PointDimPosition for the angular forms, and hand the result to the single-argument AddConstraint. The comment in AddGeomCoincident states the consequence plainly: the apply and dimension-object options always stay at their defaults, which it gives as null, and a caller who wants to control them is sent to AddConstraint with flags. So the limitation is deliberate, but it falls hardest on the helpers where the options matter most.

For a geometric constraint such as coincidence, a dimension object has little meaning, so losing that option costs nothing much. For AddDimHorizontal or AddDimRadial it is a central question: does the drawing get a visible dimension, or only the relationship? A caller who wants the relationship without the annotation cannot say so through the helper. The same goes for a caller who wants to queue several dimensional constraints and apply them later.

The workaround is to repeat what the helper does. For most of the helpers that means one constructor call, but the angular ones are less forgiving. The two-object AddDimAngular has a comment explaining that the dimension position is not a constructor argument and must be set after construction and before AddConstraint reads it. A caller who bypasses the helper has to know that, and forgetting it submits an angular constraint without its position. Keeping that knowledge inside the helper is the main reason the helper should offer the options itself.

I want an overload of each dimensional helper that takes the same leading arguments followed by fApply and fCreateDimObjects. Seven helpers need one, counting the two angular forms separately. Leaving any out would be awkward, because a caller switching from an aligned to a diametrical dimension would suddenly lose control of the options. The parameter order is apply first and dimension objects second, matching the order in which they go on to AddConstraint.

The types deserve some thought. Plain bool would force a caller who only cares about dimension objects to decide about applying as well. Since the existing comment says the default is null, unspecified is a state of its own, and passing false is probably not the same thing. I therefore make both parameters bool?, so that a caller can pass null for one and a definite value for the other. Literal true and false still convert implicitly, so the common calls stay short.

An alternative is to give the existing methods optional parameters with a null default. That would keep source calls compiling, but it would change the compiled signature of public methods, and assemblies already built against the old ones would fail to bind. Separate overloads leave the existing signatures in place, which is the compatible route. Constraints is what Get2dConstraintsManager hands back to callers of a document, so this is public surface that should not shift under them.

Another alternative is one generic helper that takes a ConstraintType along with the options. It would be smaller, but it would accept geometric types for which the dimension option is meaningless, and the angular position would need yet another optional argument. The named methods are the reason this group exists, and the arguments each one accepts describe the constraint it creates. I prefer to keep that and accept some repetition in the documentation.

To avoid two copies of the construction code, each existing short form calls its new longer counterpart with null for both options. The ConstraintInfo is then built in exactly one place per constraint kind, and for angular dimensions the assignment of PointDimPosition also lives only there. The comment about that assignment moves with it in the two-object form, since the short form no longer constructs anything. The remark on the single-object angular form describes what is measured, so it can stay where it is.

Take AddDimHorizontal(a, b, p1, p2). Today it builds a DimHorizontal info from a, b, p1 and p2 and calls AddConstraint(constr), which according to the comment leaves both options null. With the new shape it calls AddDimHorizontal(a, b, p1, p2, null, null), which builds the same info from the same arguments and calls AddConstraint(constr, null, null). The options that reach the constraint manager are null and null in both cases, so the outcome should be the same.

Now take a caller who wants a radial constraint applied at once with no dimension object. Today the only radial helper accepts just the object, so the nearest call is AddDimRadial(arc), which leaves both options at null. The new form is AddDimRadial(arc, true, false), and it passes true and false on to AddConstraint unchanged. AddDimRadial(arc, null, false) also becomes possible: no dimension object, with no opinion on applying.

Overload resolution is worth checking because null literals can be ambiguous. The new forms have six arguments for the linear dimensions, three for radial and diametrical, five for the two-object angular form and four for the single-object one. None of these counts coincides with the short form of the same name, and the two angular additions differ from each other in count as well. The forwarding calls with null, null therefore each have a single candidate. Inside the new methods the values are already typed as bool?, so they need an AddConstraint that accepts nullable options; the single-argument form presumably relies on the same one, and the build will confirm it.

I leave the geometric helpers alone. They could take fApply too, but the dimension-object choice does not suit them, and a one-option variant for a dozen methods is a different request with a weaker case. The comment in AddGeomCoincident does have to change, though, because it claims that every Add* helper keeps the options at their defaults. It should limit that statement to the AddGeom* group, mention that the AddDim* helpers can take both options, and still point to AddConstraint for geometric constraints.

The returned identifier needs no new rule, but the documentation should make the case explicit. The helpers already promise McObjectId.Null when the constraint is not applied, and until now a caller had no way to ask for that through a dimensional helper. With fApply set to false it becomes an expected result, so the new return descriptions should say so. Otherwise someone may read a null identifier as a failure. The parameter descriptions also need to say what null means, as it differs from both true and false.

Tests should pin two things. First, each short form must give the same result as its long form called with null for both options, including the position for the two angular variants. Second, the options must arrive in the right order: passing true and false must apply the constraint and create no dimension object, while false and true must return McObjectId.Null. Two adjacent parameters of the same type are easy to swap without the compiler noticing, so each of the seven helpers deserves a case with unequal values.

@@ -136,9 +136,10 @@
         /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось.</returns>
         public McObjectId AddGeomCoincident(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint)
         {
-            // Each Add* helper only builds a ConstraintInfo and calls the single-argument
+            // Each AddGeom* helper only builds a ConstraintInfo and calls the single-argument
             // AddConstraint, so apply and dimension-object options always stay at their defaults
-            // (null). Use AddConstraint with flags to control them.
+            // (null). Use AddConstraint with flags to control them. The AddDim* helpers also have
+            // overloads that take both options directly.
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.GeomCoincident, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
             return AddConstraint(constr);
         }
@@ -329,8 +330,23 @@
         {
             // Points are forwarded unchanged; Constraint2dGeometry.Selection passes through as a
             // marker for the picked location.
+            return AddDimHorizontal(firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint, null, null);
+        }
+
+        /// <summary>
+        /// Добавляет ограничение горизонтального расстояния между объектами с выбором режима применения и создания размерного объекта.
+        /// </summary>
+        /// <param name="firstObjectId">Идентификатор первого объекта.</param>
+        /// <param name="secondObjectId">Идентификатор второго объекта.</param>
+        /// <param name="firstObjectPoint">Точка на первом объекте, расстояние от которой измеряется, или Constraint2dGeometry.Selection.</param>
+        /// <param name="secondObjectPoint">Точка на втором объекте, расстояние до которой измеряется, или Constraint2dGeometry.Selection.</param>
+        /// <param name="fApply">Если true, то ограничение сразу применяется. Если null, то используется поведение по умолчанию.</param>
+        /// <param name="fCreateDimObjects">Если true, то создается размерный объект. Если null, то используется поведение по умолчанию.</param>
+        /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось (например, при fApply == false).</returns>
+        public McObjectId AddDimHorizontal(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint, bool? fApply, bool? fCreateDimObjects)
+        {
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.DimHorizontal, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
-            return AddConstraint(constr);
+            return AddConstraint(constr, fApply, fCreateDimObjects);
         }
 
         /// <summary>
@@ -343,8 +359,23 @@
         /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось.</returns>
         public McObjectId AddDimVertical(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint)
         {
+            return AddDimVertical(firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint, null, null);
+        }
+
+        /// <summary>
+        /// Добавляет ограничение вертикального расстояния между объектами с выбором режима применения и создания размерного объекта.
+        /// </summary>
+        /// <param name="firstObjectId">Идентификатор первого объекта.</param>
+        /// <param name="secondObjectId">Идентификатор второго объекта.</param>
+        /// <param name="firstObjectPoint">Точка на первом объекте, расстояние от которой измеряется, или Constraint2dGeometry.Selection.</param>
+        /// <param name="secondObjectPoint">Точка на втором объекте, расстояние до которой измеряется, или Constraint2dGeometry.Selection.</param>
+        /// <param name="fApply">Если true, то ограничение сразу применяется. Если null, то используется поведение по умолчанию.</param>
+        /// <param name="fCreateDimObjects">Если true, то создается размерный объект. Если null, то используется поведение по умолчанию.</param>
+        /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось (например, при fApply == false).</returns>
+        public McObjectId AddDimVertical(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint, bool? fApply, bool? fCreateDimObjects)
+        {
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.DimVertical, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
-            return AddConstraint(constr);
+            return AddConstraint(constr, fApply, fCreateDimObjects);
         }
 
         /// <summary>
@@ -357,8 +388,23 @@
         /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось.</returns>
         public McObjectId AddDimAligned(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint)
         {
+            return AddDimAligned(firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint, null, null);
+        }
+
+        /// <summary>
+        /// Добавляет ограничение расстояния между объектами с выбором режима применения и создания размерного объекта.
+        /// </summary>
+        /// <param name="firstObjectId">Идентификатор первого объекта.</param>
+        /// <param name="secondObjectId">Идентификатор второго объекта.</param>
+        /// <param name="firstObjectPoint">Точка на первом объекте, расстояние от которой измеряется, или Constraint2dGeometry.Selection.</param>
+        /// <param name="secondObjectPoint">Точка на втором объекте, расстояние до которой измеряется, или Constraint2dGeometry.Selection.</param>
+        /// <param name="fApply">Если true, то ограничение сразу применяется. Если null, то используется поведение по умолчанию.</param>
+        /// <param name="fCreateDimObjects">Если true, то создается размерный объект. Если null, то используется поведение по умолчанию.</param>
+        /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось (например, при fApply == false).</returns>
+        public McObjectId AddDimAligned(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint, bool? fApply, bool? fCreateDimObjects)
+        {
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.DimAligned, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
-            return AddConstraint(constr);
+            return AddConstraint(constr, fApply, fCreateDimObjects);
         }
 
         /// <summary>
@@ -371,8 +417,20 @@
         {
             // Only the object is passed; no key points or dimension position are set for radial
             // dimensions.
+            return AddDimRadial(objectId, null, null);
+        }
+
+        /// <summary>
+        /// Добавляет радиальное размерное ограничение объекта с выбором режима применения и создания размерного объекта.
+        /// </summary>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        /// <param name="fApply">Если true, то ограничение сразу применяется. Если null, то используется поведение по умолчанию.</param>
+        /// <param name="fCreateDimObjects">Если true, то создается размерный объект. Если null, то используется поведение по умолчанию.</param>
+        /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось (например, при fApply == false).</returns>
+        public McObjectId AddDimRadial(McObjectId objectId, bool? fApply, bool? fCreateDimObjects)
+        {
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.DimRadial, objectId);
-            return AddConstraint(constr);
+            return AddConstraint(constr, fApply, fCreateDimObjects);
         }
 
         /// <summary>
@@ -382,8 +440,20 @@
         /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось.</returns>
         public McObjectId AddDimDiametrical(McObjectId objectId)
         {
+            return AddDimDiametrical(objectId, null, null);
+        }
+
+        /// <summary>
+        /// Добавляет диаметральное размерное ограничение объекта с выбором режима применения и создания размерного объекта.
+        /// </summary>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        /// <param name="fApply">Если true, то ограничение сразу применяется. Если null, то используется поведение по умолчанию.</param>
+        /// <param name="fCreateDimObjects">Если true, то создается размерный объект. Если null, то используется поведение по умолчанию.</param>
+        /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось (например, при fApply == false).</returns>
+        public McObjectId AddDimDiametrical(McObjectId objectId, bool? fApply, bool? fCreateDimObjects)
+        {
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.DimDiametrical, objectId);
-            return AddConstraint(constr);
+            return AddConstraint(constr, fApply, fCreateDimObjects);
         }
 
         /// <summary>
@@ -395,12 +465,26 @@
         /// <param name="dimPositionPoint">Точка, куда "прилипает" размер - точка, в которой размер между первым и вторым объектами достигается нуль (иначе - точка, в которой пересекаются указанные объекты).</param>
         /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось.</returns>
         public McObjectId AddDimAngular(McObjectId firstObjectId, McObjectId secondObjectId, Point3d dimPositionPoint)
+        {
+            return AddDimAngular(firstObjectId, secondObjectId, dimPositionPoint, null, null);
+        }
+
+        /// <summary>
+        /// Добавляет угловое размерное ограничение между объектами с выбором режима применения и создания размерного объекта.
+        /// </summary>
+        /// <param name="firstObjectId">Идентификатор первого объекта.</param>
+        /// <param name="secondObjectId">Идентификатор второго объекта.</param>
+        /// <param name="dimPositionPoint">Точка, определяющая положение размера.</param>
+        /// <param name="fApply">Если true, то ограничение сразу применяется. Если null, то используется поведение по умолчанию.</param>
+        /// <param name="fCreateDimObjects">Если true, то создается размерный объект. Если null, то используется поведение по умолчанию.</param>
+        /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось (например, при fApply == false).</returns>
+        public McObjectId AddDimAngular(McObjectId firstObjectId, McObjectId secondObjectId, Point3d dimPositionPoint, bool? fApply, bool? fCreateDimObjects)
         {
             // The dimension position is not a constructor argument, so it is set on the info after
             // construction and before AddConstraint reads it.
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.DimAngular, firstObjectId, secondObjectId);
             constr.PointDimPosition = dimPositionPoint;
-            return AddConstraint(constr);
+            return AddConstraint(constr, fApply, fCreateDimObjects);
         }
 
         /// <summary>
@@ -413,9 +497,22 @@
         {
             // Single-object angular form: the angle is measured on one object, with its position
             // given by dimPositionPoint.
+            return AddDimAngular(objectId, dimPositionPoint, null, null);
+        }
+
+        /// <summary>
+        /// Добавляет угловое размерное ограничение для одного объекта с выбором режима применения и создания размерного объекта.
+        /// </summary>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        /// <param name="dimPositionPoint">Точка, определяющая положение размера.</param>
+        /// <param name="fApply">Если true, то ограничение сразу применяется. Если null, то используется поведение по умолчанию.</param>
+        /// <param name="fCreateDimObjects">Если true, то создается размерный объект. Если null, то используется поведение по умолчанию.</param>
+        /// <returns>Идентификатор результата применения только что созданного ограничения или McObjectId.Null, если ограничение не применялось (например, при fApply == false).</returns>
+        public McObjectId AddDimAngular(McObjectId objectId, Point3d dimPositionPoint, bool? fApply, bool? fCreateDimObjects)
+        {
             ConstraintInfo constr = new ConstraintInfo(ConstraintType.DimAngular, objectId);
             constr.PointDimPosition = dimPositionPoint;
-            return AddConstraint(constr);
+            return AddConstraint(constr, fApply, fCreateDimObjects);
         }
 
         /// <summary>
